In SurfaceRegions, CutDirection and Direction treat their values the same way but are written differently, and each setter spells out for itself what a null direction becomes. Make the two read alike, with the null rule stated once, so they cannot drift apart. Behaviour must stay unchanged.

The CutDirection getter copies `this` into a local called `self`, reads `self.Tag`, and qualifies the native call with the class name. A comment then has to explain that `self` is the same instance. The Direction setter calls its native function unqualified and works from `this.Tag`. The difference suggests that CutDirection has some special need, but there is none. The setters also repeat one conditional, which sends `default(Tag)` for null and `direction.Tag` otherwise, and each has its own comment about it.

I drop `self` and the qualifiers, and move the conditional into a private static method, `GetDirectionTag`, which both setters call. The explanation of null moves there too, so the rule and its reason sit together. I considered folding the whole setter into one shared method that takes the native function as a delegate. That would hide a simple call behind another layer and save only a few lines, so I leave the `StartCall`, the native call and the status check in each accessor. I also keep the parameter typed as Direction, because a wider parameter would depend on a base type that exposes `Tag`, and that would have to be checked first.

With `CutDirection = null`, the present setter passes `default(Tag)` to `JA_SURFACE_REGIONS_set_cut_direction`. Under the new lines `GetDirectionTag(null)` returns the same `default(Tag)`, and the same native function receives it. With a Direction `d`, both forms pass `d.Tag`. `JAM.Lookup(this.Tag)` is still evaluated before the direction's tag, and a nonzero status still raises the exception from `NXException.Create`.

The property names and types do not change, so code that gets a SurfaceRegions from `CreateSurfaceRegions` in CAMSetup is unaffected. A test should assign null and then a real Direction to each property, and check that neither null assignment throws on the managed side. It should also set different directions on the two properties and read both back, because the likeliest slip here is pairing an accessor with the other property's native function.

@@ -360,10 +360,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 Tag direction;
-                SurfaceRegions self = this;
-                // The call goes through the local self, which refers to this same instance, so the
-                // handle comes from this object's Tag as in the other getters.
-                int error = SurfaceRegions.JA_SURFACE_REGIONS_get_cut_direction(NXOpen.Utilities.JAM.Lookup(self.Tag), out direction);
+                int error = JA_SURFACE_REGIONS_get_cut_direction(NXOpen.Utilities.JAM.Lookup(this.Tag), out direction);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
@@ -376,14 +373,22 @@
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 Direction direction = value;
-                // Null is sent as default(Tag), so assigning null does not throw here and the
-                // native side receives the empty tag.
-                int error = SurfaceRegions.JA_SURFACE_REGIONS_set_cut_direction(NXOpen.Utilities.JAM.Lookup(this.Tag), (direction == null) ? default(Tag) : direction.Tag);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-            }
+                int error = JA_SURFACE_REGIONS_set_cut_direction(NXOpen.Utilities.JAM.Lookup(this.Tag), GetDirectionTag(direction));
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the tag that the CutDirection and Direction setters pass to native code. Null is
+        /// sent as default(Tag), so assigning null does not throw here and the native side receives
+        /// the empty tag.
+        /// </summary>
+        private static Tag GetDirectionTag(Direction direction)
+        {
+            return (direction == null) ? default(Tag) : direction.Tag;
         }
 
         /// <summary>
@@ -407,8 +412,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 Direction direction = value;
-                // Null becomes default(Tag), exactly as in CutDirection.
-                int error = JA_SURFACE_REGIONS_set_direction(NXOpen.Utilities.JAM.Lookup(this.Tag), (direction == null) ? default(Tag) : direction.Tag);
+                int error = JA_SURFACE_REGIONS_set_direction(NXOpen.Utilities.JAM.Lookup(this.Tag), GetDirectionTag(direction));
                 if (error != 0)
                 {
                     throw NXException.Create(error);
